The growth-protection section cannot handle products that have no recorded maximum. When the maximum reference date is empty, the whole section fails with an exception, so one such product stops the report from being built. When a maximum exists, its quota is printed as raw database text, while every other unit value in the table shows grouping and three decimals. Rows without a maximum should produce blank maximum quota and date cells. A maximum quota that is present should use the same three-decimal format as the other unit values.

Today the loop copies each query row into `ds.Protetti`. The unit values `QUOTA`, `NUMEROQUOTE`, `QUOTA_PROT` and `NUMEROQUOTE_PROT` are each parsed with `Convert.ToDecimal` and written with `"#,##0.000"`. Dates keep their first ten characters through `Substring(0, 10)`. The maximum block is handled differently. The existing comment says the `QUOTA_MAX` fields are copied as raw text, and `DATARIF_MAX` gets the same bare `Substring(0, 10)` as `DATARIF`. A product with no maximum probably comes back with empty or null max columns. `ToString()` of a DBNull gives an empty string, and `Substring(0, 10)` on that throws `ArgumentOutOfRangeException`. The catch block rethrows it, so the section never returns a result.

I want the maximum block to describe an optional maximum. If `QUOTA_MAX` is empty it stays empty. Otherwise it is formatted exactly like the other quotas. If `DATARIF_MAX` is empty it stays empty. Otherwise it keeps its first ten characters. `QUOTA_MAX_PERC` and `DES_MAX` remain plain copies. I have no basis for guessing the scale of the percentage, and the task does not ask for it.

The quota format now has a third user, so I am pulling the parse-and-format step into a small private static helper with the format string as a constant. The four existing quota columns then call the same helper, and their behaviour stays identical: same culture-dependent parse, same output, and an empty value still throws `FormatException`. I am moving the explanatory comment about the culture and the 1,234.500 example onto the helper so it stays true. Two optional variants sit beside it, one for the quota and one for the date. Each returns `string.Empty` when the text has length zero and otherwise delegates to the strict behaviour. I thought about wrapping the whole max block in one condition keyed on `DATARIF_MAX`. That would tie the quota's blankness to the date column and hide cases where only one of them is missing. Deciding per column is simpler and matches what the data says.

I am deliberately keeping the required columns strict. `QUOTA`, `DATARIF` and the `_PROT` values still throw on empty input, as they do today. The task only concerns the maximum, and silently blanking a missing principal quota would hide a real data problem. The header comment gets a sentence about blank maximum values so it no longer implies that every date is cut unconditionally.

There are some edge cases. A non-empty date text shorter than ten characters still throws from `Substring`, as today. The optional wrapper only tests for length zero. A whitespace-only `QUOTA_MAX` is not empty, so it still reaches `Convert.ToDecimal` and throws `FormatException`. That is a change from today, where any raw text passed through. I accept it because a max quota that is neither empty nor a number is bad data, in the same way it would be for `QUOTA`. The parse uses the current culture, exactly like the other quota columns, so the round trip is consistent with what the report already prints.

Take a row with `QUOTA_MAX` = 12.5 (a decimal from the database) and `DATARIF_MAX` = "31/12/2020 00:00:00" under an English culture. Today the cells get "12.5" and "31/12/2020". With the change they get "12.500" and "31/12/2020". Now take a row where both max columns are DBNull. Today `DATARIF_MAX` raises `ArgumentOutOfRangeException`, the section fails, and `Esito` is never set. With the change both cells are empty strings, the row is added, and `Esito` counts it along with the others.

A test should pin down four things. The first is a row with null max columns giving blank `QUOTA_MAX` and `DATARIF_MAX` while the rest of the row is filled. The second is a populated `QUOTA_MAX` formatted with three decimals and grouping, under a fixed culture. The third is that an empty `QUOTA` still throws. The fourth is that `Esito` equals the number of input rows when some lack a maximum. The caller in the report section layer only constructs this class through `IDataSection` and reads `DatiSezione`/`Esito`, so nothing outside needs to change.

@@ -1,7 +1,8 @@
 /*
  * Copies each row of the section query into the Protetti table. Unit values and quantities get
  * three decimals, amounts go through FormatNum.ConvertNum, and reference dates keep their first
- * ten characters. Esito is the number of rows copied, and exceptions are rethrown.
+ * ten characters. Products without a recorded maximum get blank QUOTA_MAX and DATARIF_MAX
+ * values. Esito is the number of rows copied, and exceptions are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 {
     internal class DSS334CrescitaProt80 : IDataSection
     {
+        private const string FormatoQuota = "#,##0.000";
+
+        // The value is parsed from its string form with the current culture and written with
+        // grouping and three decimals, so 1234.5 becomes 1,234.500 under an English culture.
+        // An empty value throws FormatException.
+        private static string FormattaQuota(string valore)
+        {
+            return Convert.ToDecimal(valore).ToString(FormatoQuota);
+        }
+
+        // Same as FormattaQuota, but an empty value, such as the text of a DBNull, stays empty.
+        private static string FormattaQuotaOpzionale(string valore)
+        {
+            return valore.Length == 0 ? string.Empty : FormattaQuota(valore);
+        }
+
+        // Keeps the first ten characters of the date text; an empty value stays empty.
+        private static string FormattaDataOpzionale(string valore)
+        {
+            return valore.Length == 0 ? string.Empty : valore.Substring(0, 10);
+        }
+
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
         {
             try
@@ -27,23 +50,22 @@
 
                     dr["DES_PROD"] = dt.Rows[i]["DES_PROD"].ToString();
                     dr["COD_CONF"] = dt.Rows[i]["COD_CONF"].ToString();
-                    // The value is parsed from its string form with the current culture and
-                    // written with grouping and three decimals, so 1234.5 becomes 1,234.500 under
-                    // an English culture. An empty value throws FormatException.
-                    dr["QUOTA"] = Convert.ToDecimal(dt.Rows[i]["QUOTA"].ToString()).ToString("#,##0.000");
-                    dr["NUMEROQUOTE"] = Convert.ToDecimal(dt.Rows[i]["NUMEROQUOTE"].ToString()).ToString("#,##0.000");
+                    dr["QUOTA"] = FormattaQuota(dt.Rows[i]["QUOTA"].ToString());
+                    dr["NUMEROQUOTE"] = FormattaQuota(dt.Rows[i]["NUMEROQUOTE"].ToString());
                     dr["CONTROVALORE"] = mid.ConvertNum(dt.Rows[i]["CONTROVALORE"].ToString());
                     // Substring keeps the first ten characters of the date text. It throws when
                     // the text is shorter, such as the empty string from a DBNull value.
                     dr["DATARIF"] = dt.Rows[i]["DATARIF"].ToString().Substring(0, 10);
                     dr["DES_MAX"] = dt.Rows[i]["DES_MAX"].ToString();
-                    // The QUOTA_MAX fields are copied as raw text without formatting.
-                    dr["QUOTA_MAX"] = dt.Rows[i]["QUOTA_MAX"].ToString();
+                    // A product may have no recorded maximum: empty QUOTA_MAX and DATARIF_MAX
+                    // values stay empty instead of failing the section. QUOTA_MAX is formatted
+                    // like the other unit values; QUOTA_MAX_PERC is still copied as raw text.
+                    dr["QUOTA_MAX"] = FormattaQuotaOpzionale(dt.Rows[i]["QUOTA_MAX"].ToString());
                     dr["QUOTA_MAX_PERC"] = dt.Rows[i]["QUOTA_MAX_PERC"].ToString();
-                    dr["DATARIF_MAX"] = dt.Rows[i]["DATARIF_MAX"].ToString().Substring(0, 10);
+                    dr["DATARIF_MAX"] = FormattaDataOpzionale(dt.Rows[i]["DATARIF_MAX"].ToString());
                     dr["DES_PROT"] = dt.Rows[i]["DES_PROT"].ToString();
-                    dr["QUOTA_PROT"] = Convert.ToDecimal(dt.Rows[i]["QUOTA_PROT"].ToString()).ToString("#,##0.000");
-                    dr["NUMEROQUOTE_PROT"] = Convert.ToDecimal(dt.Rows[i]["NUMEROQUOTE_PROT"].ToString()).ToString("#,##0.000");
+                    dr["QUOTA_PROT"] = FormattaQuota(dt.Rows[i]["QUOTA_PROT"].ToString());
+                    dr["NUMEROQUOTE_PROT"] = FormattaQuota(dt.Rows[i]["NUMEROQUOTE_PROT"].ToString());
                     dr["CONTROVALORE_PROT"] = mid.ConvertNum(dt.Rows[i]["CONTROVALORE_PROT"].ToString());
                     dr["TIP_PROD"] = dt.Rows[i]["TIP_PROD"].ToString();
                     dr["COD_INT"] = dt.Rows[i]["COD_INT"].ToString();
